While normalize is on, a sweep reaches the view in pieces, and each piece is scaled against whatever peak applies at that moment. If the peak moves, or is first found partway through, the points already sent stay on the old footing and one curve ends up drawn against two different peaks.

Every trace sent for display should rest on a single reference. When the reference differs from the one last sent, the trace should go out again from its first point, even if the caller asked for a later start. Ordinary incremental sends should stay incremental.

The trouble sits in the private ranged SetToIF, the one that fills the send buffer for a single trace. When normalize is on and GetGraphPeakValue finds a peak, it runs from startPoint for dataCount points and writes GetGraphNormalizeValue of each level into m_sendDatas. Every other position in that buffer keeps whatever the previous send left there. Nothing records which peak those earlier values were computed against.

That is harmless while the peak holds still, but it need not. MeasureControl hands in new normalize peaks through SetNormalizePeak, and SweepStatus asks for a range starting at its own m_DrawStart. A peak can therefore change between two sends of the same sweep, and the second send covers only the newer points. The earlier ones are neither recomputed in the buffer nor included in the range.

The sharpest case is a peak that does not exist at first. With normalize on but no usable peak, the inner else branch copies raw levels. Say points 0 to 99 all measure -40 on a log scale: they go out as -40. Then a peak of -3 becomes valid and points 100 to 200, also at -40, are sent. Assuming GetGraphNormalizeValue gives the offset from the peak on a log scale, they go out as -37. The buffer now has -40 up to index 99 and -37 from index 100, with a start of 100 and a count of 101, so a flat trace gains a 3 dB step that was never measured.

A peak that merely moves does the same thing more quietly. With a peak of -3 a level of -40 becomes -37, and with a peak of -1 it becomes -39. Two halves of one flat curve then differ by 2 dB only because of when they were sent.

What is missing is a record, per trace, of the footing of the levels last sent. I keep a small private struct, LevelReference, holding whether the levels are normalized, the scale and the peak value, in an array beside m_sendDatas. Each send works out the current reference and compares it with the stored one. If they differ and there is something to send, the start drops to 0, dataCount grows by the old start so the stop stays put, and the new reference is stored.

In the first example the second send then covers 0 to 200, a count of 201, with -37 at every point. If the peak had been -3 from the beginning, the references match and the send is still 100 to 200 with 101 points, as now. The extra work is paid only when the reference actually changes.

I compare the peak value and not the normalize peak index. The value probably comes from the trace's own data, so a repeated sweep could leave the index alone while the level there changes, and an index comparison would miss that. Exact equality on the double is right here, because an unchanged peak should give the identical number and any real change matters. I include the scale because a normalized figure only makes sense together with the scale it was computed on.

For levels that are not normalized, the scale and peak are left out of the comparison. A user who never turns normalize on should see the same ranges as today, and two raw references always count as equal. Since the struct's default value describes raw levels, a freshly constructed collection starts in that state and needs no further setup than allocating the array.

The buffer needs care as well as the range. It is handed over whole, so when the reference changes I rewrite every point of tmpData and not just 0 to the stop. The raw copy already runs over tmpData.Length into the same buffer, so that bound is one the code relies on today. When the reference is unchanged, the normalized loop keeps to the points being sent, which avoids a full pass of GetGraphNormalizeValue on each small update.

One alternative is to have SetNormalizePeak call SetNormalize, which already builds a full collection and sends it. I don't like that: it would turn a plain setter into something that messages the view, it would send every trace even if only one peak moved, and it would leave m_sendDatas holding old values, since SetNormalize has each trace write straight into the collection. Another is to recompute from 0 on every normalized send, which is simple but gives up incremental sending altogether.

SetNormalize does matter to the record, though. TraceParamMgr calls it, and it puts normalized data in front of the view without going through the send buffer. Suppose the record says a peak of -3, SetNormalize then sends against -1, and the peak returns to -3: a plain comparison would find a match and send only the tail. So SetNormalize marks each trace's reference as unknown, which never matches, and the next send that has points starts over. SetNormal presumably fills raw levels, so it resets the record to the raw default, and raw increments continue as before.

An empty send must not count. With a start of -1 the count is 0, and nothing reaches the view for that trace. If the new reference were stored at that moment, the following real send would look up to date and the old points would stay wrong. Storing it only when dataCount is above 0 keeps the pending resend alive until it can happen, and the start and return value of an empty send are untouched.

Some limits remain. The resend runs from 0 to the requested stop and does not go past it, so points beyond the stop left over from an earlier sweep keep their old footing in the view until the sweep reaches them. And if the peak climbs on every notice, every send becomes a full one, which I accept because anything less is wrong on screen. The view must also accept a start of 0 from the ranged overload when a later one was requested; the rule for choosing a start already falls back to 0 in one case, so this is probably fine, but SweepStatus should be checked for assumptions about the start it gets back.

Tests should pin down the range and the values together. A send with no peak, followed by one at 100 to 200 with a peak of -3, should report start 0, count 201 and a single offset throughout. A further send with the same peak should keep its requested start. An empty send between a peak change and the next real one should not swallow the resend, a send after SetNormalize should start from 0 even if the peak matches the earlier record, and with normalize off the requested ranges should come through unaltered. The comments on the ranged overload and on the start rule also need to mention the wider range, since their present wording would no longer cover every case.

@@ -42,6 +42,35 @@
         private double[][] m_sendDatas;
 
         /// <summary>
+        /// Reference of the levels last sent to the view, one per trace. The default value stands
+        /// for levels sent without normalizing.
+        /// </summary>
+        private LevelReference[] m_sendReferences;
+
+        /// <summary>
+        /// Describes what a set of sent levels is relative to.
+        /// </summary>
+        private struct LevelReference
+        {
+            public bool IsUnknown;
+            public bool IsNormalized;
+            public bool IsLogScale;
+            public double PeakValue;
+
+            public bool IsSameAs(LevelReference other)
+            {
+                if (IsUnknown || other.IsUnknown || IsNormalized != other.IsNormalized)
+                {
+                    return false;
+                }
+
+                // Scale and peak only matter for normalized levels.
+                return !IsNormalized
+                    || (IsLogScale == other.IsLogScale && PeakValue == other.PeakValue);
+            }
+        }
+
+        /// <summary>
         /// Stop point of the most recent SetTraceData call, whichever trace it was for.
         /// </summary>
         private long m_LastStopPoint;
@@ -76,6 +105,7 @@
             m_TraceData = new TraceData[(int)TraceIndex.TRACE_MAX];
             // メモリリーク対策
             m_sendDatas = new double[(int)TraceIndex.TRACE_MAX][];
+            m_sendReferences = new LevelReference[(int)TraceIndex.TRACE_MAX];
 
             for (long i = 0; i < (int)TraceIndex.TRACE_MAX; i++)
             {
@@ -320,6 +350,8 @@
 
             for (int i = (int)TraceIndex.TRACE_A; i <= (int)TraceIndex.TRACE_TIMING; i++)
             {
+                // A trace whose normalize reference changed since its last send starts from 0
+                // instead of startPoint.
                 SetToIF(ref IFdatas, i, startPoint, stopPoint);
             }
             return IFdatas;
@@ -343,6 +375,9 @@
                 // a fresh collection, which is then sent to the view as a RefreshTrace parameter
                 // message.
                 m_TraceData[i].SetNormalize(IFdatas.GetTraceData(i), m_NormalizePeak[i]);
+
+                // This data bypasses the send buffer, so the next SetToIF starts the trace over.
+                m_sendReferences[i].IsUnknown = true;
             }
 
             //送信するメッセージを作る
@@ -364,6 +399,9 @@
                 // Same path as SetNormalize, but each trace is filled through SetNormal with a
                 // peak index of 0.
                 m_TraceData[i].SetNormal(IFdatas.GetTraceData(i), 0);
+
+                // The view now holds levels that are not normalized.
+                m_sendReferences[i] = new LevelReference();
             }
 
             //送信するメッセージを作る
@@ -481,7 +519,8 @@
             // Picks how much of the trace to send since the last send. A stop of -1 sends nothing.
             // A start before the last sent stop resends from 0. A start after it continues from
             // the next unsent point: last sent 99, start 150, stop 200 sends 100..200. A start
-            // equal to the last sent stop is kept as it is.
+            // equal to the last sent stop is kept as it is. The ranged overload called below still
+            // moves the start to 0 when the normalize reference changed since the last send.
             if (stopPoint == -1)
             {
                 // 更新不要
@@ -530,27 +569,42 @@
                 dataCount = stopPoint - startPoint + 1;
             }
 
-            // Normalization with a valid peak rewrites only the points being sent. In every other
-            // case the whole level array is copied into the reused buffer.
-            if (m_ParamSys.IsNormalize())
-            {
-                double dPeakValue = 0.0;
-                if (GetGraphPeakValue((long)index, ref dPeakValue))
-                {
-                    // Buffer indices are trace point indices, so the updated values keep their
-                    // positions in the full trace.
-                    for (long i = startPoint; i < startPoint + dataCount; i++)
-                    {
-                        m_sendDatas[index][i] = GetGraphNormalizeValue(dPeakValue, tmpData[i]);
-                    }
-                }
-                else
-                {
-                    // データコピー
-                    for (int i = 0; i < tmpData.Length; i++)
-                    {
-                        m_sendDatas[index][i] = tmpData[i];  //非最適化
-                    }
+            // Levels are normalized only when normalize is on and this trace has a valid peak.
+            LevelReference reference = new LevelReference();
+            double dPeakValue = 0.0;
+            if (m_ParamSys.IsNormalize() && GetGraphPeakValue((long)index, ref dPeakValue))
+            {
+                reference.IsNormalized = true;
+                reference.IsLogScale = m_ParamSys.IsLogScale();
+                reference.PeakValue = dPeakValue;
+            }
+
+            // Points sent earlier against another reference do not fit the new ones, so the trace
+            // is sent again from its first point. An empty send leaves the stored reference alone,
+            // and the next send with points then does the resend.
+            bool bChanged = !reference.IsSameAs(m_sendReferences[index]);
+            if (bChanged && dataCount > 0)
+            {
+                if (startPoint > 0)
+                {
+                    dataCount += startPoint;
+                    startPoint = 0;
+                }
+                m_sendReferences[index] = reference;
+            }
+
+            // With an unchanged reference, normalization rewrites only the points being sent. A
+            // changed reference rewrites the whole buffer, and levels that are not normalized are
+            // always copied whole.
+            if (reference.IsNormalized)
+            {
+                // Buffer indices are trace point indices, so the updated values keep their
+                // positions in the full trace.
+                long first = bChanged ? 0 : startPoint;
+                long end = bChanged ? tmpData.Length : startPoint + dataCount;
+                for (long i = first; i < end; i++)
+                {
+                    m_sendDatas[index][i] = GetGraphNormalizeValue(reference.PeakValue, tmpData[i]);
                 }
             }
             else
